Listeners of the project tree service cannot tell when the tree has actually been reloaded, or what changed. Regenerating or refreshing the solution rebuilds the tree but never raises the Loaded event, so subscribers keep working with a stale picture of the project. When the event is raised by hand, it carries a bare EventArgs with no information. A successful reload should notify subscribers and tell them which files appeared in the tree and which disappeared since the previous load. That way an editor or index can update itself without diffing the whole file list on its own.

The service has a Loaded event and a public RaiseLoadedEvent method, but RefreshSolution only calls ProjectTreeViewModel.Instance.DoRefreshTree(true) and returns a bool. Nothing in the reload path raises the event. GeneralSolution rewrites the tocs Lua file and chains into RefreshSolution, so a full regeneration also ends silently. Anyone subscribed to Loaded learns about a reload only if some other code remembers to call RaiseLoadedEvent. Even then the handler gets a plain new EventArgs(), so the only way to know what changed is to call GetSolutionFileList again and compare it with a copy kept by the subscriber.

The service itself is the natural place to keep that comparison. It already knows how to turn the tree's flat ListData into FileInfo objects through GetSolutionFileList. It is also the one component that sits between "the tree was rebuilt" and "listeners are told". So I want RefreshSolution to raise Loaded once DoRefreshTree returns without throwing. I also want RaiseLoadedEvent to carry the files added and removed since the previous raise.

I won't change the event's declared type. Loaded is declared as EventHandler<EventArgs>, and existing handlers are written against that signature, including the empty default lambda. Instead I'll introduce an EventArgs subclass holding two lists, AddedFiles and RemovedFiles, and pass an instance of it through the existing delegate. Old handlers keep compiling and receive an object that is still an EventArgs. New handlers can cast to the subclass. The sender stays ProjectTreeViewModel.Instance, as it is today.

To compute the difference, the service keeps a snapshot of the previous load in a dictionary keyed by FileInfo.FullName. A private helper builds a fresh snapshot from GetSolutionFileList, skips null entries, and collapses duplicates. Comparing by full path rather than by FileInfo reference matters. The tree is rebuilt on every refresh, so the same file almost certainly comes back as a new FileInfo object, and reference equality would report every file as both removed and added. I use StringComparer.OrdinalIgnoreCase because the host is a Windows IDE, where "Scripts\A.lua" and "scripts\a.lua" name the same file. Duplicates can plausibly occur when one file is reachable from two tree items. Since the comparison is by key, the first FileInfo seen for a path wins.

On the first raise there is no previous snapshot. The field is null, so every current file is reported as added and nothing as removed. That seems right: a subscriber that starts from an empty view can build itself from the first event alone. After each raise the current snapshot replaces the stored one, so the next comparison is against the most recent load. This also holds when RaiseLoadedEvent is called directly from outside, because it stays public and keeps its signature. External callers now get the richer arguments too.

Here is an example. Suppose the tree lists a.lua and b.lua, and a regeneration then drops a.lua and adds c.lua. Today, the first GeneralSolution returns true and no event fires, and the second does the same. With the new lines, the first refresh raises Loaded with AddedFiles holding a.lua and b.lua and RemovedFiles empty. The second raises it with AddedFiles holding c.lua and RemovedFiles holding a.lua. A refresh that changes nothing still raises the event, with both lists empty. That gives listeners a reliable "reload finished" signal even when the contents are unchanged.

Next is error handling. GetSolutionFileList already catches its own exceptions, logs them to the build message view, and returns whatever it collected. The snapshot helper inherits that behaviour, and I still guard against a null result. I call RaiseLoadedEvent inside RefreshSolution's existing try block, right after DoRefreshTree. If DoRefreshTree throws, no event is raised, which matches "only successful reloads notify". If a Loaded handler throws, the exception lands in the same catch. It is written to the build message view and RefreshSolution returns false. The file header promises that failures are logged and not thrown, and letting a faulty subscriber's exception escape to the host would break that promise. Reporting it as a failed refresh is slightly pessimistic but keeps the contract. I'll note this next to the call. One caveat needs checking: this all assumes DoRefreshTree rebuilds ListData synchronously. If it defers work, the snapshot could be taken too early. The name and the bool flag suggest a direct rebuild, but probably it is worth confirming.

GeneralSolution's short-circuit comment says that a failed Lua refresh skips the tree reload. That now also means Loaded is not raised, so the comment gets that clause. The file header describes what regeneration does, so it needs a sentence about the event. The doc comment on Loaded should say which argument type handlers receive. GetSolutionFileList itself stays as it is; its result and its partial-list-on-error behaviour are unchanged.

Tests should pin down several things. The first raise reports all files as added. A later raise reports exactly the set difference in both directions, compared case-insensitively by full path. Two tree items pointing at the same file produce one entry. Items whose DataObject is neither an ISolutionFileItem nor a FileInfo never appear. A DoRefreshTree exception means no event and a false result. A throwing handler means a false result, a logged message, and no exception escaping RefreshSolution. A failed RefreshTocsLuaFile in GeneralSolution should leave the stored snapshot untouched, so the next successful reload still compares against the last real load.

@@ -1,8 +1,9 @@
 /*
  * Exposes the TOC project tree to the host as an ISolutionService, working through the singletons
  * TocService and ProjectTreeViewModel.Instance. Regenerating the solution rewrites the tocs Lua
- * file and then reloads the tree, while listing files walks the tree's flat item list. Failures
- * are written to the build message view and are not thrown.
+ * file and then reloads the tree, while listing files walks the tree's flat item list. Every
+ * successful reload raises Loaded with the files that appeared in or vanished from the tree since
+ * the previous load. Failures are written to the build message view and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,31 @@
 
 namespace Toc.Project.AddIn
 {
+    /// <summary>
+    /// Arguments passed with ProjectTreeService.Loaded. Lists the files that appeared in or
+    /// disappeared from the project tree since the previous load, compared by full path.
+    /// </summary>
+    public class SolutionLoadedEventArgs : EventArgs
+    {
+        public SolutionLoadedEventArgs(List<FileInfo> addedFiles, List<FileInfo> removedFiles)
+        {
+            AddedFiles = addedFiles;
+            RemovedFiles = removedFiles;
+        }
+
+        public List<FileInfo> AddedFiles { get; private set; }
+
+        public List<FileInfo> RemovedFiles { get; private set; }
+    }
+
     public class ProjectTreeService : ISolutionService
     {
+        // Files of the previous load keyed by full path; null until the first load.
+        private Dictionary<string, FileInfo> lastFiles;
+
         /// <summary>
         /// Starts with an empty handler, so Loaded is never null and RaiseLoadedEvent can invoke it
-        /// without a check.
+        /// without a check. Handlers receive a SolutionLoadedEventArgs.
         /// </summary>
         public event EventHandler<EventArgs> Loaded = (e,n) => {
 
@@ -27,15 +48,48 @@
 
         public void RaiseLoadedEvent()
         {
-            EventArgs e = new EventArgs();
+            Dictionary<string, FileInfo> current = SnapshotFiles();
+            List<FileInfo> added = new List<FileInfo>();
+            List<FileInfo> removed = new List<FileInfo>();
+            // On the first load every file counts as added.
+            foreach (KeyValuePair<string, FileInfo> pair in current)
+            {
+                if (lastFiles == null || !lastFiles.ContainsKey(pair.Key))
+                    added.Add(pair.Value);
+            }
+            if (lastFiles != null)
+            {
+                foreach (KeyValuePair<string, FileInfo> pair in lastFiles)
+                {
+                    if (!current.ContainsKey(pair.Key))
+                        removed.Add(pair.Value);
+                }
+            }
+            lastFiles = current;
+            SolutionLoadedEventArgs e = new SolutionLoadedEventArgs(added, removed);
             // The sender passed to handlers is the tree view model singleton, not this service.
             Loaded(ProjectTreeViewModel.Instance, e);
         }
 
+        private Dictionary<string, FileInfo> SnapshotFiles()
+        {
+            Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            List<FileInfo> list = GetSolutionFileList();
+            if (list != null)
+            {
+                foreach (FileInfo file in list)
+                {
+                    if (file != null && !files.ContainsKey(file.FullName))
+                        files.Add(file.FullName, file);
+                }
+            }
+            return files;
+        }
+
         public bool GeneralSolution()
         {
-            // && short-circuits: when the Lua file refresh returns false, the tree is not reloaded
-            // and false is returned.
+            // && short-circuits: when the Lua file refresh returns false, the tree is not reloaded,
+            // Loaded is not raised and false is returned.
             return TocService.Instance.RefreshTocsLuaFile() && RefreshSolution();
         }
 
@@ -45,6 +99,8 @@
             try
             {
                 ProjectTreeViewModel.Instance.DoRefreshTree(true);
+                // An exception thrown by a Loaded handler is reported like a failed refresh.
+                RaiseLoadedEvent();
             }
             catch(Exception ex)
             {
